The installer test for user accounts is meant to prove that a stored password whose Base64 text ends in '=' padding still decrypts correctly. It never makes sure the text it writes actually has padding. DPAPI decides the protected length, so the test can pass without touching the case it exists for. Make the test always store padded Base64 and check the password that was really protected.

Today userAccountGetsItsDecryptedPassword protects "s3cret=pass" with ProtectedData.Protect, turns the bytes into Base64 and writes the result as servicePassword. Its comment explains why: Base64 can end in '=' padding, so the settings reader must keep everything after the first '=' on the line. That is the real risk. A reader that splits on every '=' would cut the trailing padding off and Decrypt would fail. The plaintext's own '=' never reaches the settings file, because only the Base64 text is written there. So the trailing padding is the only thing that exercises this path.

Whether padding appears depends on the byte length of the protected blob. A 48-byte blob gives 64 Base64 characters with no '=' at all. A 49-byte blob ends in "==" and a 50-byte blob ends in "=". The blob length comes from DPAPI's header and its block-padded ciphertext, not from the test. On a machine where that length is a multiple of three, the settings line holds no '=' except the one after servicePassword. The test then passes even against a reader that splits carelessly. It is a test that can silently not test its own subject.

A retry loop that calls Protect again with the same plaintext would not help. The blob length depends on the plaintext length, so repeated calls probably give the same length every time and the loop could spin forever. What does change the length is the plaintext: each extra cipher block adds 16 bytes, and 16 mod 3 is 1. Lengthening the password by whole blocks therefore walks the blob length through every remainder within three blocks. I will add a small helper that appends characters to the password, up to 63 extra, until the Base64 text ends in '='. It returns that text and hands back the exact plaintext it protected through an out parameter. The helper keeps LocalMachine scope and no entropy, which is what the existing comment says Decrypt undoes. If no length works it throws InvalidOperationException, so a failure is loud instead of a quiet pass.

The test then compares processInstaller.Password with the plaintext that was actually protected. That plaintext starts with "s3cret=pass" and may carry trailing 'x' characters, so the assertion stays exact. I also assert that the stored text ends with "=". The helper already guarantees this, but the test states its own precondition next to the comment that depends on it. The Username and Account checks stay as they are, and so do the other tests and the install helper.

For example, with a blob whose length is a multiple of three, the current test writes "servicePassword=" followed by padding-free Base64. With the new helper the same run moves on to "s3cret=pass" plus some 'x' characters and writes Base64 ending in "=" or "==". The installer must then keep that tail intact for the password to come back equal.

@@ -35,6 +35,25 @@
          return new DalraZoInstaller();
       }
 
+      // Protects the password with LocalMachine scope and no entropy, which is what Decrypt undoes,
+      // and returns Base64 text that ends in '=' padding. Whether padding appears depends on the
+      // protected length, so characters are appended to the password until it does; the password
+      // that was really protected is handed back through used.
+      private static String protectWithPadding(String password, out String used)
+      {
+         for (int extra = 0; extra < 64; extra++)
+         {
+            String candidate = password + new String('x', extra);
+            String text = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(candidate), null, DataProtectionScope.LocalMachine));
+            if (text.EndsWith("="))
+            {
+               used = candidate;
+               return text;
+            }
+         }
+         throw new InvalidOperationException("No password length up to 64 extra characters gives padded Base64.");
+      }
+
       [Theory]
       [InlineData("Local Service", ServiceAccount.LocalService)]
       [InlineData("network service", ServiceAccount.NetworkService)]
@@ -62,17 +81,18 @@
       [Fact]
       public void userAccountGetsItsDecryptedPassword()
       {
-         // Protects with LocalMachine scope and no entropy, which is what Decrypt undoes. The
-         // Base64 text can end in '=' padding, so the stored value must keep everything after the
-         // first '='.
-         byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes("s3cret=pass"), null, DataProtectionScope.LocalMachine);
+         // The stored Base64 text always ends in '=' padding, so the stored value must keep
+         // everything after the first '=' for the password to decrypt.
+         String password;
+         String storedPassword = protectWithPadding("s3cret=pass", out password);
+         Assert.EndsWith("=", storedPassword);
          DalraZoInstaller installer = install("serviceName=DalraZo\nserviceAccount=engine-user\nservicePassword="
-            + Convert.ToBase64String(protectedBytes) + "\n");
+            + storedPassword + "\n");
 
          ServiceProcessInstaller processInstaller = (ServiceProcessInstaller) installer.Installers[0];
          Assert.Equal(ServiceAccount.User, processInstaller.Account);
          Assert.Equal("engine-user", processInstaller.Username);
-         Assert.Equal("s3cret=pass", processInstaller.Password);
+         Assert.Equal(password, processInstaller.Password);
       }
 
       [Fact]
